The orthogonal layout class says many things twice in longhand. Each setting has a private field plus a property that only forwards to it, and its default is typed once in the constructor and again in the DefaultValue attribute, with only a comment asking that they agree. Arrange walks links and graphs through throwaway variables that are immediately copied or cast, and fills the engine's info object one statement at a time. Please bring this into plain, current C# so that each setting, default and loop variable is stated once. Public members, default values, attribute metadata and layout results must stay as they are.

I start with the settings, because they carry most of the repetition. Directed, Refine, Padding and MinLaneSize each have a private field and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the field adds a second name and no behaviour. An auto-implemented property says the same thing in one line.

The defaults are a more serious form of the same problem. The constructor assigns false, true, 55 and 35 to the fields, and the attributes repeat them as DefaultValue(false), DefaultValue(true), DefaultValue(55.0) and DefaultValue(35.0). The only link between the two sets is a comment saying that one mirrors the other. If someone changes the constructor's padding to 60 and overlooks the attribute, the code still compiles, and a property grid or designer that reads the attribute then treats 55 as the default.

I therefore want one constant per default, used by both the constructor and the attribute. Attribute arguments must be compile-time constants, and a const bool or const double qualifies. DefaultPadding is declared as a const double with the value 55, so DefaultValue(DefaultPadding) binds to the same double overload as DefaultValue(55.0) and stores the same boxed value. The same holds for DefaultMinLaneSize with 35, and the two bool constants bind to the bool overload as the literals do.

The constants are private, since nobody outside the class needs them. A private constant is legal in an attribute on a member of the same class, because the name is resolved in the class's scope. Callers therefore get no new public name, and the four property names, their types and their public accessors are unchanged.

I consider giving the properties initializers instead of assigning them in the constructor. That needs a C# 6 compiler, and a Silverlight project may well be built with an older one. Auto-implemented properties with assignments in the constructor need only C# 3, as do object initializers. The constructor also stays the single place where a new instance gets its starting values, so I keep it and assign the properties there. They are not virtual, so going through the setter in the constructor cannot reach an override.

The attributes on each setting are also laid out unevenly: DefaultValue has its own brackets, while Category and Description share a pair that breaks across two lines. As the DefaultValue line and the property body both change, I give every attribute its own brackets, so each declaration reads as three attributes and one property. The metadata is the same, because C# treats a combined attribute section and separate sections alike.

In Arrange, the first loop declares x and then copies it into link before using it. The copy has no purpose, because nothing in the loop body captures the variable or reassigns it. Naming the loop variable link directly leaves the two assignments, Shape and Dynamic, exactly as they are.

The loop over graphs declares an IGraph called y and casts it to FCGraph on its first line, and two of the link loops do the same with an ILink called x1 and a cast to FCLink. A foreach statement with an explicit element type already performs that cast for each element. The final loop over g.Links is already written as foreach (FCLink link in g.Links), so the short form is known to compile against this collection. An element of the wrong type still causes an InvalidCastException when the loop reaches it.

I could use LINQ's Cast or var with a helper, but both are heavier than the form the method already uses, and Cast would need another using directive. I also leave the separate passes over g.Links alone. Merging the loop that calls MoveInnerLinkPoints with the one that skips IgnoreLayout links would change the order of operations between links, and that is a different kind of change from tidying an idiom.

The info object is built with an empty constructor call followed by five assignments, each repeating info. An object initializer groups them and makes it clear that the object is complete before it is used. The lines look odd at first, for example Padding = Padding, but the left side always names a member of OrthogonalLayoutInfo and the right side is looked up on the layout itself. The assignments run in the same order as today: Margins, Directed, Refine, Padding, MinLaneSize.

The variables dx and dy are set to 0 just before being passed to MoveGraph as out arguments. An out parameter must be assigned by the called method before it returns, so those zeros can never be read, yet they suggest that zero is a meaningful fallback. A plain declaration of both variables is enough, and the compiler still guarantees that they are assigned before MoveInnerLinkPoints receives them.

Two cases show that the results hold. For a new instance, the present constructor puts 55 in the padding field and the getter returns it; afterwards the constructor assigns DefaultPadding, which is 55, and Padding reads 55 again. If a caller sets Padding to 80 and MinLaneSize to 20, the present code stores them in the fields and Arrange copies 80 and 20 into info. With the new code the same two numbers travel through the auto-implemented properties into the initializer.

Some comments have to follow the code. The file header calls the settings plain fields, which stops being true, so it has to describe them as auto-implemented properties. The note that a value is read only when Arrange copies it sits on the directed field alone, although it applies to all four settings, so I move it to the top of the region and word it for every setting. The comment about mirrored defaults goes, and a short one beside the constants says who uses them. The one thing I would still check is whether anything reaches the old private fields by name through reflection; probably nothing does.

A test should pin the agreement that the constants now provide: for each of the four properties, read the DefaultValue attribute through reflection and compare its value with the property on a new OrthogonalLayout, expecting false, true, 55.0 and 35.0. It should also check that a value assigned to each property is read back unchanged. For Arrange, a small diagram with two separate components and a few links, compared before and after by node bounds and link points, would cover the rewritten loops and the info object together.

@@ -3,7 +3,8 @@
  * into a non-dynamic polyline and builds a graph. It then splits the graph into components and
  * runs the engine on each with a shared OrthogonalLayoutInfo. Each component is shifted into
  * place, its link points rebuilt and its items registered; finally the components are packed into
- * a minimal area. Settings are plain fields copied into the info object on each call.
+ * a minimal area. Settings are auto-implemented properties, copied into the info object on each
+ * call.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -29,12 +30,10 @@
 		/// </summary>
 		public OrthogonalLayout()
 		{
-            // These defaults mirror the DefaultValue attributes on Directed, Refine, Padding and
-            // MinLaneSize.
-            directed = false;
-            refine = true;
-            padding = 55;
-            minLaneSize = 35;
+            Directed = DefaultDirected;
+            Refine = DefaultRefine;
+            Padding = DefaultPadding;
+            MinLaneSize = DefaultMinLaneSize;
         }
 
 		internal override FCGraph BuildGraph(Diagram diagram, DiagramItemCollection items)
@@ -54,9 +53,8 @@
 
             // This loop walks every link in the diagram, not only those in items, so links outside
             // the arranged set also become static polylines.
-            foreach (DiagramLink x in diagram.Links)
+            foreach (DiagramLink link in diagram.Links)
             {
-                DiagramLink link = x;
                 link.Shape = LinkStyle.Polyline;
                 link.Dynamic = false;
             }
@@ -67,27 +65,26 @@
 
             LayoutProgress progress = CreateProgressDelegate();
 
-			OrthogonalLayoutInfo info = new OrthogonalLayoutInfo();
-			info.Margins = Margins;
-            info.Directed = Directed;
-            info.Refine = Refine;
-            info.Padding = Padding;
-            info.MinLaneSize = MinLaneSize;
+            OrthogonalLayoutInfo info = new OrthogonalLayoutInfo
+            {
+                Margins = Margins,
+                Directed = Directed,
+                Refine = Refine,
+                Padding = Padding,
+                MinLaneSize = MinLaneSize
+            };
 
             // The graph is split only after the info is filled, and each component is arranged
             // separately with the same engine and info.
             IGraph[] graphs = Split(graph, diagram, true, false);
 
-			foreach (IGraph y in graphs)
+            foreach (FCGraph g in graphs)
             {
-                FCGraph g = (FCGraph)y;
-
                 foreach (FCNode node in g.Nodes)
                     RegisterNode(node.Node);
 
-                foreach (ILink x1 in g.Links)
+                foreach (FCLink link in g.Links)
                 {
-                    FCLink link = (FCLink)x1;
                     DiagramLink diagramLink = link.Link;
 					// Both anchor indexes are set to -1 on every link of the component before the
 					// engine runs on it.
@@ -97,15 +94,13 @@
 
 				layout.Arrange(g, info, progress);
 
-                double dx = 0;
-                double dy = 0;
+                double dx, dy;
                 // MoveGraph reports the shift it applied, and the same dx and dy are passed to
                 // MoveInnerLinkPoints so link points follow their nodes.
                 MoveGraph(g, out dx, out dy);
 
-                foreach (ILink x1 in g.Links)
+                foreach (FCLink link in g.Links)
                 {
-                    FCLink link = (FCLink)x1;
                     MoveInnerLinkPoints(link, dx, dy);
                 }
                     
@@ -139,62 +134,47 @@
         }
 
         #region Settings
-        /// <summary>
-        /// This field is read only when Arrange copies it into OrthogonalLayoutInfo, so a change
-        /// takes effect on the next call.
-        /// </summary>
-        bool directed;
+        // Every setting is read only when Arrange copies it into OrthogonalLayoutInfo, so a change
+        // takes effect on the next call.
+
+        // The constructor and the DefaultValue attributes both take their values from here.
+        const bool DefaultDirected = false;
+        const bool DefaultRefine = true;
+        const double DefaultPadding = 55;
+        const double DefaultMinLaneSize = 35;
+
         /// <summary>
         /// Specifies whether the layout considered links as 
         /// directed or undirected.
         /// </summary>
-        [DefaultValue(false)]
-        [Category("Settings"),
-        Description("Specifies whether the graph being laid out is directed.")]
-        public bool Directed
-        {
-            get { return directed; }
-            set { directed = value; }
-        }
+        [DefaultValue(DefaultDirected)]
+        [Category("Settings")]
+        [Description("Specifies whether the graph being laid out is directed.")]
+        public bool Directed { get; set; }
 
-        bool refine;
         /// <summary>
         /// A value specifying whether to optimize the network.
         /// </summary>
-        [DefaultValue(true)]
-        [Category("Settings"),
-        Description("Specifies whether to refine the layout.")]
-        public bool Refine
-        {
-            get { return refine; }
-            set { refine = value; }
-        }
+        [DefaultValue(DefaultRefine)]
+        [Category("Settings")]
+        [Description("Specifies whether to refine the layout.")]
+        public bool Refine { get; set; }
 
-        double padding;
         /// <summary>
         /// Padding between adjacent lanes.
         /// </summary>
-        [DefaultValue(55.0)]
-        [Category("Settings"),
-        Description("Specifies how much space to leave between nodes in adjacent lanes.")]
-        public double Padding
-        {
-            get { return padding; }
-            set { padding = value; }
-        }
+        [DefaultValue(DefaultPadding)]
+        [Category("Settings")]
+        [Description("Specifies how much space to leave between nodes in adjacent lanes.")]
+        public double Padding { get; set; }
 
-        double minLaneSize;
         /// <summary>
         /// Minimum lane size.
         /// </summary>
-        [DefaultValue(35.0)]
-        [Category("Settings"),
-        Description("Specifies the minimum size of a lane.")]
-        public double MinLaneSize
-        {
-            get { return minLaneSize; }
-            set { minLaneSize = value; }
-        }
+        [DefaultValue(DefaultMinLaneSize)]
+        [Category("Settings")]
+        [Description("Specifies the minimum size of a lane.")]
+        public double MinLaneSize { get; set; }
         #endregion
 
         protected internal override Size DefaultMarginValue
